A device reply that arrives over TCP in more than one piece is treated as if the first piece were the whole reply. The operation then reports an error although the device answered correctly, and the remaining bytes are left to spoil the next request. Blocking and event-based operations should both accept a reply however it is split. A blocking call must still give up on its reply after ten seconds in total; an event-based operation should wait until the reply completes or the connection closes. Malformed or cut-off replies must still report an error.

Every blocking operation in this class ends the same way: it sets a read timeout, calls Read once into a 1500-byte array, shrinks the array to the returned count and gives it to Analyze. The event-based path has the same habit, since ReadCallback takes the count from one EndRead, trims m_RecvData to it and decodes at once. Both assume that one read equals one reply.

TCP makes no such promise. It delivers a stream of bytes, and Read returns as soon as any of them are available. A short reply usually comes in one piece, which is why the assumption mostly holds, but nothing guarantees it even for a short one. Longer answers such as the 32-record timestamp reply give more room for a split.

Take a fourteen-byte reply that arrives as six bytes and then eight. Today readCount is 6, the array shrinks to six bytes, and Analyze gets something that opens with 0xFE but has no closing 0xFE. It should reject that as a broken frame, so the caller gets Error for a correct answer. The other eight bytes stay in the socket, and the next request reads them as the start of its own reply. One unlucky split can therefore cost two operations.

The frame format already says where a reply ends. It is 0xFE, a byte-stuffed body, then 0xFE, and the purpose of the stuffing is to keep the marker value out of the body. So the first 0xFE after position zero is the end. I prefer that to the payload length field, which sits inside the stuffed body: using it while bytes are still arriving would mean unstuffing a partial header and repeating work that belongs to Analyze.

A larger buffer would not help, because the problem is when Read returns and not how much it can hold. Sleeping before the read, or polling for available data, only makes the failure rarer and slows down every good reply. Gathering bytes until the closing marker is the only option here that does not depend on timing.

I want the stopping rule in one place, because the blocking and the event-based path must agree on it. IsReplyEnd takes the buffer, the count before the last read and the count after it. It answers true in four cases: the read added nothing, the buffer is full, the first byte is not 0xFE, or one of the newly added bytes past position zero is 0xFE. In any other case another read is needed.

The first three cases keep bad input failing as it does now. If the peer closes, the count does not grow and whatever has been gathered, possibly nothing, goes to Analyze. If the data does not begin with the marker there is no point in waiting for an end, so it is handed over immediately. A full buffer cannot take more, and continuing would request a zero-length read that looks like a closed connection.

Running the split example through the new lines, the first read moves the count from 0 to 6. Position zero is 0xFE and positions one to five hold no marker, so reading continues at offset 6 with room for 1494 bytes. The second read brings the count to 14, the scan starts at 6, and the marker at position 13 ends it. Analyze then sees all fourteen bytes, and nothing of that reply is left behind. A lone opening 0xFE as the first piece also works, since the scan never starts below position one.

I pass on everything that was received, including any bytes after the closing marker. Cutting the data at the marker would be more forgiving, but it would change how surplus bytes are judged, and that is a separate question. A reply that arrives whole in one read reaches Analyze with exactly the same bytes as before.

The time limit needs care once there can be several reads. Keeping ReadTimeout at 10000 for each of them would let a peer that sends one byte at a time hold a blocking call far beyond ten seconds. ReadReply therefore starts a stopwatch and gives each read only what is left of 10000 milliseconds: if the first piece takes four seconds, the next read gets about six. When nothing is left, or Read throws, it returns null and the caller returns its prepared Error result. Setting the timeout now also happens inside that try, so a failure there becomes the same Error.

Waiting has a visible cost. A blocking call that receives half a frame and then silence reports Error at once today; it will now report it when the ten seconds run out. I accept that, because at the moment the first half arrives a late remainder and a missing one look the same. After such a timeout a very late tail could still reach the next request, and I leave that alone.

On the event-based path the loop becomes a chain of callbacks. The position has to survive between them, so a field m_RecvCount sits beside m_RecvData and WriteCallback resets it along with the new 128-byte buffer. ReadCallback adds the count and either starts another BeginRead behind the stored bytes or trims the buffer and raises the event. That path sets no time limit for its first read today, and I add none: an unfinished frame waits for more bytes or for the connection to close. An exception from the further BeginRead lands in the existing catch and becomes an Error event.

The five blocking tails become a call to ReadReply and a null check, which also keeps them from drifting apart. Their write steps, signatures and result types stay as they are, so the main form's check that StartLogFileSync returns Sucsess before it goes on keeps its meaning; it just stops failing on a split answer. Several comments describe the single read, at the top of the file, on the buffer field, on ReadCallback and on the mode query, and they have to change with the behaviour.

The tests already connect to a loopback address, so a small server there can write a valid reply in two pieces with a pause and expect Sucsess from StartCFReadSync, followed by a second request that also succeeds. Splits after the first byte and just before the last are the ones most worth pinning down. I would add a server that closes mid-frame and expects Error, one that trickles bytes without a closing marker and expects Error after about ten seconds in total, and a split reply on the event-based path that raises Complete exactly once.

@@ -3,9 +3,10 @@
  * checked and decoded by Analyze. Every operation first writes m_CurAction, a field shared with
  * Analyze and the I/O callbacks, which use it to choose how to validate the reply. The
  * asynchronous path runs BeginConnect/ConnectCallback, then BeginWrite/WriteCallback, then
- * BeginRead/ReadCallback, then Analyze, and raises Complete on the SynchronizationContext captured
- * at connect time. The ...Sync methods instead do a blocking write and a single blocking read with
- * 10-second timeouts, then return Analyze's result. Connect or ConnectSync must succeed first,
+ * BeginRead/ReadCallback, repeated until the reply's closing marker has arrived, then Analyze, and
+ * raises Complete on the SynchronizationContext captured at connect time. The ...Sync methods
+ * instead do a blocking write and gather the reply with ReadReply, each limited to 10 seconds,
+ * then return Analyze's result. Connect or ConnectSync must succeed first,
  * because every request returns early while m_bConnect is false.
  */
 using System;
@@ -118,10 +119,16 @@
         }
 
         /// <summary>
-        /// Receive buffer for the asynchronous path: allocated in WriteCallback, filled by
-        /// BeginRead and trimmed to the received count in ReadCallback.
+        /// Receive buffer for the asynchronous path: allocated in WriteCallback, filled by one or
+        /// more BeginRead calls and trimmed to m_RecvCount in ReadCallback.
         /// </summary>
         private byte[] m_RecvData;
+
+        /// <summary>
+        /// Number of reply bytes already stored in m_RecvData; WriteCallback resets it for each
+        /// request and ReadCallback advances it.
+        /// </summary>
+        private int m_RecvCount;
 
         /// <summary>
         /// Captured by Connect and ConnectSync; SendComplete raises Complete through it so handlers
@@ -351,8 +358,8 @@
 
             byte[] SndCmd = SX2000Data.MkCmd.MkOnlineForwardRequest(code, type);
             SX2000Data.SX2000Lib.__Debug("Send:", SndCmd);
-            // 10000 ms limits; a timed-out Write or Read throws IOException, which the catches
-            // turn into the Error result.
+            // 10000 ms limit; a timed-out Write throws IOException, which the catch turns into
+            // the Error result.
             m_NStream.WriteTimeout = 10000;
             try
             {
@@ -362,27 +369,84 @@
             {
                 return ret;
             }
-            m_NStream.ReadTimeout = 10000;
-
-            // One Read into a 1500-byte buffer is treated as the whole reply. If the peer has
-            // closed, Read returns 0, the array shrinks to empty and Analyze reports a length
-            // error.
-            received = new byte[1500];
-            int readCount = 0;
+
+            // If the peer has closed without answering, the reply is empty and Analyze reports a
+            // length error.
+            received = ReadReply();
+            if (received == null)
+            {
+                return ret;
+            }
+
+            return Analyze(received);
+        }
+        #endregion
+
+        /// <summary>
+        /// Blocking read of one reply, which TCP may deliver in several pieces. Returns the bytes
+        /// received, or null if a read fails or the reply is not complete within 10 seconds.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            byte[] buffer = new byte[1500];
+            int count = 0;
+            int before;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                readCount = m_NStream.Read(received, 0, received.Length);
+                do
+                {
+                    // The 10000 ms cover the whole reply, so each read gets only what is left.
+                    int left = 10000 - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return null;
+                    }
+                    m_NStream.ReadTimeout = left;
+
+                    before = count;
+                    count += m_NStream.Read(buffer, count, buffer.Length - count);
+                } while (!IsReplyEnd(buffer, before, count));
             }
             catch (Exception)
             {
-                return ret;
-            }
-
-            Array.Resize(ref received, readCount);
-            return Analyze(received);
-        }
-        #endregion
+                return null;
+            }
+
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Tells whether reading stops after a read that raised the stored bytes from before to
+        /// count. True does not mean the reply is valid; Analyze decides that.
+        /// </summary>
+        private static bool IsReplyEnd(byte[] buffer, int before, int count)
+        {
+            // Nothing added means the peer has closed; a full buffer cannot take more.
+            if (count == before || count >= buffer.Length)
+            {
+                return true;
+            }
+
+            // Without the opening marker there is no frame whose end could be awaited.
+            if (buffer[0] != 0xFE)
+            {
+                return true;
+            }
+
+            // Stuffing keeps 0xFE out of the body, so the next one after the opening marker closes
+            // the frame. Earlier bytes were searched after the previous read.
+            for (int i = Math.Max(before, 1); i < count; i++)
+            {
+                if (buffer[i] == 0xFE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Validates and decodes one reply frame for m_CurAction. The frame is 0xFE, a byte-stuffed
@@ -772,6 +836,7 @@
                 // 128 bytes fits the forward and mode replies, the only requests sent on this
                 // asynchronous path; each request gets a new buffer.
                 sm.m_RecvData = new byte[128];
+                sm.m_RecvCount = 0;
                 byte[] dt = sm.m_RecvData;
 
                 sm.m_NStream.BeginRead(dt, 0, dt.Length, new AsyncCallback(ReadCallback), sm);
@@ -785,8 +850,9 @@
         }
 
         /// <summary>
-        /// Trims the buffer to the count EndRead reports and passes it to Analyze; whatever that
-        /// one read returned is the reply.
+        /// Adds the bytes EndRead reports to the reply and reads again until IsReplyEnd is true,
+        /// then trims the buffer to the total and passes it to Analyze. An unfinished reply waits
+        /// without a time limit until more bytes arrive or the connection closes.
         /// </summary>
         private static void ReadCallback(IAsyncResult ar)
         {
@@ -800,7 +866,17 @@
 
 
                 int ret = sm.m_NStream.EndRead(ar);
-                Array.Resize<byte>(ref sm.m_RecvData, ret);
+                int before = sm.m_RecvCount;
+                sm.m_RecvCount += ret;
+
+                // Only part of the frame so far: read on behind the bytes already stored.
+                if (!IsReplyEnd(sm.m_RecvData, before, sm.m_RecvCount))
+                {
+                    sm.m_NStream.BeginRead(sm.m_RecvData, sm.m_RecvCount, sm.m_RecvData.Length - sm.m_RecvCount, new AsyncCallback(ReadCallback), sm);
+                    return;
+                }
+
+                Array.Resize<byte>(ref sm.m_RecvData, sm.m_RecvCount);
 
                 ComleteEventArgs args = sm.Analyze(sm.m_RecvData);
                 sm.SendComplete(args);
@@ -1033,8 +1109,8 @@
         }
 
         /// <summary>
-        /// Blocking mode query using the same connect, 10-second write/read and single-read steps
-        /// as OnlineForwardRequestSync.
+        /// Blocking mode query using the same connect, 10-second write and ReadReply steps as
+        /// OnlineForwardRequestSync.
         /// </summary>
         public ComleteEventArgs GetSMModeSync()
         {
@@ -1074,21 +1150,13 @@
             {
                 return ret;
             }
-            m_NStream.ReadTimeout = 10000;
-
-            received = new byte[1500];
-            int readCount = 0;
-
-            try
-            {
-                readCount = m_NStream.Read(received, 0, received.Length);
-            }
-            catch (Exception)
-            {
-                return ret;
-            }
-
-            Array.Resize(ref received, readCount);
+
+            received = ReadReply();
+            if (received == null)
+            {
+                return ret;
+            }
+
             return Analyze(received);
 
         }
@@ -1135,21 +1203,13 @@
             {
                 return ret;
             }
-            m_NStream.ReadTimeout = 10000;
-
-            received = new byte[1500];
-            int readCount = 0;
-
-            try
-            {
-                readCount = m_NStream.Read(received, 0, received.Length);
-            }
-            catch (Exception)
-            {
-                return ret;
-            }
-
-            Array.Resize(ref received, readCount);
+
+            received = ReadReply();
+            if (received == null)
+            {
+                return ret;
+            }
+
             return Analyze(received);
         }
 
@@ -1194,21 +1254,13 @@
             {
                 return ret;
             }
-            m_NStream.ReadTimeout = 10000;
-
-            received = new byte[1500];
-            int readCount = 0;
-
-            try
-            {
-                readCount = m_NStream.Read(received, 0, received.Length);
-            }
-            catch (Exception)
-            {
-                return ret;
-            }
-
-            Array.Resize(ref received, readCount);
+
+            received = ReadReply();
+            if (received == null)
+            {
+                return ret;
+            }
+
             return Analyze(received);
         }
 
@@ -1257,21 +1309,13 @@
             {
                 return ret;
             }
-            m_NStream.ReadTimeout = 10000;
-
-            received = new byte[1500];
-            int readCount = 0;
-
-            try
-            {
-                readCount = m_NStream.Read(received, 0, received.Length);
-            }
-            catch (Exception)
-            {
-                return ret;
-            }
-
-            Array.Resize(ref received, readCount);
+
+            received = ReadReply();
+            if (received == null)
+            {
+                return ret;
+            }
+
             // Besides ArrayList data, the result can be SucsessEnd with null Data when the device
             // answers with bank 0xFF.
             return Analyze(received);
